User preferences should reach a Word document for exactly as long as the manager tracks it. Today nothing controls that period. After a document opens, its preference forwarding can silently stop at some arbitrary later moment. Until then, it also keeps running for documents that have been closed, that turned out to be unsupported, or whose initialization failed.

Make forwarding dependable from the moment a document is opened until it is closed and dropped. It should end at once for documents that are never tracked, and for all documents when the manager is shut down. Leave everything else about opening and closing as it is.

Process connects two event aggregators: the shared one, where control events are published, and the one resolved for the new document. It does this with a lambda passed to Subscribe that republishes WordAddIn control events carrying a UserPreference. The call's return value is thrown away, so once Process returns the manager has no way to refer to that subscription again.

The first consequence concerns how long the link lives. In Prism, the Subscribe overload with only an action holds the subscriber through a weak reference. The lambda captures documentEventAggregator, so its target is a small closure object that nothing else in Process stores. Once Process returns, only Prism's weak reference leads to that closure, and the next garbage collection may take it. After that Prism finds a dead reference and drops the subscription, with no exception and no message.

The second consequence is the opposite case. Until that collection happens, the link stays active whatever becomes of the document. When a document is not supported, Process returns early with the subscription in place. If Initialize throws, the same holds. When a tracked document closes, its pane is closed and it leaves WordDocuments, but nothing touches the subscription. So both ends of the period are decided by the garbage collector.

Take a supported document A.docx. Process runs and A.docx joins WordDocuments. A preference published straight away arrives in its aggregator. If a collection runs and a second preference is published, the present lines probably deliver nothing, because the closure is gone. If instead A.docx is closed first and no collection has run, the same publish is still passed to a document nobody tracks. With the new lines the second preference arrives while A.docx is open, and does not arrive once it is closed.

The smallest remedy would be to ask Prism for a strong reference and stop there. That cures the silent loss but makes the other half worse: the shared aggregator would then hold every closure, and through it every document aggregator, for as long as it lives itself. A strong subscription is only acceptable with a definite end, so the two halves have to be solved together.

Another option is to keep the weak reference and have the manager hold the delegate. That works too, but closing a document would only make the link eligible for collection, not end it, and the explicit unsubscribe would still be needed. Passing true for the keep-alive argument and keeping the token says plainly what is meant: the link lasts until someone ends it.

I also consider a single subscription in the manager that loops over WordDocuments. It would need a way from each document to its aggregator, and it would miss events published while a document is still inside Initialize, since the document joins the list only afterwards. The present subscription is made before Initialize, so such events get through today. One subscription per document, made at the same point, preserves that.

The manager therefore keeps a private list pairing each tracked document with its token. I choose a list of pairs compared by reference over a dictionary keyed by document. IWordDocument implementations may define their own equality, and a dictionary would then throw or lose a token when two documents compare equal. With a handful of open documents the linear search costs nothing that matters.

In Process, everything after the subscription goes inside a try, with a flag that becomes true only after the document is in WordDocuments and its token is stored. The finally unsubscribes whenever the flag is still false. That covers the early return for an unsupported document, an exception from Initialize, and one from assigning the host objects. Exceptions still travel to the caller as before, and the diagnostic texts and their order do not change. For an unsupported B.docx, the present lines leave a live link behind, while the new ones have ended it by the time Process returns.

Closing has two places that close a pane and remove a document: the branch that finds a tracked document which can no longer be read, and the match by name. Both do the same pair of calls, and both now need a third step. I put the three into one private method so that neither path can forget the subscription. It ends forwarding first, then closes the pane, then removes the document. If CloseCustomPane throws, the document stays in the list exactly as it does now, but the closing document is no longer sent preferences. A document placed in the public list by other code has no stored token, and for it the method simply does the two old steps.

Shutdown currently has an empty body. With strong subscriptions that is no longer good enough, because the shared aggregator may outlive the manager and would keep the links alive. It now unsubscribes every stored token and clears the list. It deliberately leaves WordDocuments and the panes alone, since tearing those down at shutdown is a separate decision. A second call finds an empty list and does nothing.

I leave the child container undisposed. Process registers that container as an instance within itself, and Unity normally disposes the instances it owns, so disposing it could well lead back into the same container. Documents may also still use it for late cleanup. That needs its own investigation, and the subscription can be fixed without it. One more limit stands: if other code takes a document out of the public list directly, its link lasts until Shutdown, because the manager is never told of the removal.

Existing callers should notice nothing. The manager's tests set WordDocumentInstance, call Process, and then look at WordDocuments and ChildContainer, and all of those are filled as before. The public members keep their signatures. What differs is only when preferences arrive: reliably while a document is tracked, and not afterwards. A document whose close is cancelled later by the user has already left the list today, and now it loses its preferences at the same moment, which is at least consistent.

Tests should subscribe to ControlEvent on the aggregator resolved from ChildContainer and publish on the shared one. I want one case that forces a full collection after Process and still expects delivery, as that is the silent failure. Others should expect no delivery after BeforeCloseDocument, for an unsupported document, after an Initialize that throws, and after Shutdown. A case with two open documents should close one and check that the other still receives preferences. The close through a null document with cancel set to true deserves its own case, since it reaches the release step by a different path.

@@ -5,7 +5,8 @@
  * that container, copies the Word, VSTO, task pane and add-in objects onto the document, and keeps
  * the document only if it reports itself supported. BeforeSaveDocument records the id of the
  * document being saved. BeforeCloseDocument closes the task pane of the matching tracked document
- * and removes it.
+ * and removes it. A tracked document receives the forwarded events until it is removed or until
+ * Shutdown is called; a document that is not kept stops receiving them when Process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// The id that GetDocumentId returned for the most recent save.
         /// </summary>
         private string                                   _lastSavedId;
+
+        /// <summary>
+        /// The subscription on the shared aggregator that feeds each tracked document.
+        /// </summary>
+        private readonly List<KeyValuePair<IWordDocument, SubscriptionToken>> _preferenceSubscriptions =
+            new List<KeyValuePair<IWordDocument, SubscriptionToken>>();
         #endregion
         #region IMPLEMENTED PROPERTIES
         [Dependency]          public IUnityContainer Container   { get; set; }
@@ -81,33 +88,47 @@
             var wordDocument = ChildContainer.Resolve<IWordDocument>();
             var documentEventAggregator = ChildContainer.Resolve<IEventAggregator>();
             // Only WordAddIn control events that carry a UserPreference are republished into this
-            // document's own aggregator.
-            EventAggregator.GetEvent<ControlEvent>().Subscribe(args =>
+            // document's own aggregator. The aggregator holds subscribers weakly by default, and
+            // nothing else refers to this lambda, so it is asked to keep the lambda alive. The
+            // token is what ends the subscription.
+            var preferenceToken = EventAggregator.GetEvent<ControlEvent>().Subscribe(args =>
             {
                 if (args.ControlType == ControlType.WordAddIn && args.GetData<UserPreference>() != null)
                 {
                     documentEventAggregator.GetEvent<ControlEvent>().Publish(args);
                 }
-            });
-
-            wordDocument.WordDocumentInstance      = WordDocumentInstance;
-            wordDocument.VstoDocumentInstance      = VstoDocumentInstance;
-            wordDocument.CustomTaskPanesInstance   = CustomTaskPanesInstance;
-            wordDocument.WordDocuments             = WordDocuments;
-            wordDocument.ThisAddIn                 = ThisAddIn;
-            Diagnostics.ShowMessage(this, "{0}.Process: Word document container with locally scoped IOC created.  Invoking wordDocument.Initialize()", Name);
-            // Initialize runs after the host objects are assigned, so it can see them.
-            wordDocument.Initialize();
-            // Unsupported documents are never added to the list, so the close handling below never
-            // matches them.
-            if (!wordDocument.IsSupportedByAddIn)
-            {
-                Diagnostics.ShowMessage(this, "{0}.Process: BYBASS: Document is not a CPT!", Name);
-                return;
-            }
-
-            Diagnostics.ShowMessage(this, "{0}.Process: Word document container added to WordDocuments collection", Name);
-            WordDocuments.Add(wordDocument);
+            }, true);
+
+            var isTracked = false;
+            try
+            {
+                wordDocument.WordDocumentInstance      = WordDocumentInstance;
+                wordDocument.VstoDocumentInstance      = VstoDocumentInstance;
+                wordDocument.CustomTaskPanesInstance   = CustomTaskPanesInstance;
+                wordDocument.WordDocuments             = WordDocuments;
+                wordDocument.ThisAddIn                 = ThisAddIn;
+                Diagnostics.ShowMessage(this, "{0}.Process: Word document container with locally scoped IOC created.  Invoking wordDocument.Initialize()", Name);
+                // Initialize runs after the host objects are assigned, so it can see them.
+                wordDocument.Initialize();
+                // Unsupported documents are never added to the list, so the close handling below
+                // never matches them.
+                if (!wordDocument.IsSupportedByAddIn)
+                {
+                    Diagnostics.ShowMessage(this, "{0}.Process: BYBASS: Document is not a CPT!", Name);
+                    return;
+                }
+
+                Diagnostics.ShowMessage(this, "{0}.Process: Word document container added to WordDocuments collection", Name);
+                WordDocuments.Add(wordDocument);
+                _preferenceSubscriptions.Add(new KeyValuePair<IWordDocument, SubscriptionToken>(wordDocument, preferenceToken));
+                isTracked = true;
+            }
+            finally
+            {
+                // No close handling will ever run for a document that is unsupported or failed to
+                // initialize, so its subscription ends here.
+                if (!isTracked) StopForwarding(preferenceToken);
+            }
         }
         #endregion
         #region IMPLEMENTED METHODS
@@ -161,8 +182,7 @@
 
                 if (toBeRenoved != null && isClosed)
                 {
-                    toBeRenoved.CloseCustomPane();
-                    WordDocuments.Remove(toBeRenoved);
+                    ReleaseDocument(toBeRenoved);
                 }
 
                 return;
@@ -194,19 +214,43 @@
                 );
                 if (msWordDoc != null)
                 {
-                    msWordDoc.CloseCustomPane();
-                    // Removing it from the shared list also removes it from the list every other
-                    // document holds.
-                    WordDocuments.Remove(msWordDoc);
+                    ReleaseDocument(msWordDoc);
                 }
             }
         }
         #endregion
         #region IMPLEMENTED METHODS
         /// <summary>
-        /// Shutdown does nothing.
-        /// </summary>
-        public void Shutdown(object sender, EventArgs e) { }
+        /// Ends the forwarding of user preferences to every tracked document. The documents and
+        /// their task panes are left as they are.
+        /// </summary>
+        public void Shutdown(object sender, EventArgs e)
+        {
+            _preferenceSubscriptions.ForEach(subscription => StopForwarding(subscription.Value));
+            _preferenceSubscriptions.Clear();
+        }
+        #endregion
+        #region PRIVATE METHODS
+        private void ReleaseDocument(IWordDocument wordDocument)
+        {
+            // Forwarding ends first, so a pane that fails to close cannot leave it running.
+            var subscriptions = _preferenceSubscriptions.Where(s => ReferenceEquals(s.Key, wordDocument)).ToList();
+            foreach (var subscription in subscriptions)
+            {
+                StopForwarding(subscription.Value);
+                _preferenceSubscriptions.Remove(subscription);
+            }
+
+            wordDocument.CloseCustomPane();
+            // Removing it from the shared list also removes it from the list every other
+            // document holds.
+            WordDocuments.Remove(wordDocument);
+        }
+
+        private void StopForwarding(SubscriptionToken preferenceToken)
+        {
+            EventAggregator.GetEvent<ControlEvent>().Unsubscribe(preferenceToken);
+        }
 
         #endregion
     }
